When the updater is started while another copy still holds the single-instance lock, the new copy gives up at once and returns 0, so a restart that overlaps the old copy's shutdown leaves nothing running. Please let the caller pass `/wait:<seconds>`, a whole number from 0 to 3600, to say how long a new copy may wait for its turn. Without the option, or with an unusable value, it should still give up immediately, and a timeout should still return 0. A finishing copy must properly free the lock, and a lock left behind by a copy that died should count as free rather than crash the start.

The instance check asks for the named mutex with a wait of TimeSpan.Zero. If another copy owns it at that instant, the condition is false, the body is skipped and Main returns 0. That suits an accidental double start, but not a deliberate restart, where the old copy may be only a moment away from finishing. Main receives args, yet the check takes no account of them, so a caller has no way to say that waiting is acceptable.

Simply putting a longer time into the WaitOne call is not enough, because of how ownership is taken today. The constructor gets true, so a first copy that creates the mutex already owns it when it returns. WaitOne then succeeds on the same thread and raises the recursion count to two. The end of the body calls ReleaseMutex once, which brings the count down to one, so the lock is still held until the owning thread ends. A waiting copy would then not receive a normal handover; it would see an abandoned mutex, which .NET reports by throwing AbandonedMutexException from the wait.

So I pass false to the constructor and let the wait be the only place where ownership is taken. One successful wait then matches the one release, and a waiting copy can proceed as soon as the running one reaches ReleaseMutex. I prefer this to a second release call, because the constructor takes ownership only when it creates the mutex. On a mutex that already exists it does not, so a fixed pair of releases would be one too many for a copy that had waited.

The abandoned case still has to be handled, since a copy can be killed before it gets to the release. When WaitOne throws AbandonedMutexException the calling thread has in fact become the owner, so the small helper around the wait catches that one exception and returns true. This also applies without the option: a zero wait can hit an abandoned mutex too, and at present that exception leaves Main unhandled. The guarded body starts with the usual setup, and I see no reason to refuse to run merely because the previous owner died.

For the option I use the spelling /wait: followed by seconds, matched without regard to case. The number is parsed with NumberStyles.None and the invariant culture, so signs, spaces and separators are rejected and the result does not depend on the user's regional settings. The upper limit of 3600 keeps a typing slip from parking a process for days, and it also stays far below the largest timeout WaitOne accepts. If the option appears more than once, the first usable value counts.

Take a start with /wait:30 while another copy is running and finishes ten seconds later. Under the present lines the argument has no effect, WaitOne returns false immediately and the process returns 0 with nothing started. Under the new lines the wait is thirty seconds, the lock becomes free after about ten, and the new copy enters the body. If the old copy is still running after thirty seconds, the wait returns false and the result is again 0.

With /wait:abc, /wait:-5 or /wait:7200 no usable number comes out, the wait stays at TimeSpan.Zero and the second copy leaves at once, just as it does with no arguments. I choose falling back over failing because the check comes before the rest of the startup, and an unknown argument does not stop the program now. I also leave the exit code at 0 for a timeout, as scripts that start the updater probably treat any other value as a failure.

Tests should pin down the parsing: no arguments, 0, 30, 3600, 3601, a negative value, text, and an upper-case /WAIT:. For the lock itself, three cases matter with a second thread or process: an owner that releases during the wait, one that ends without releasing, and one that outlasts the wait. It is also worth asserting that the mutex can be taken by someone else straight after the single release, since the handover rests on that. Other resources the finishing copy keeps until its process ends still have to be checked in a real restart.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -19,6 +20,11 @@
     internal class Program
     {
 
+        // Command line option: /wait:<seconds> lets a new copy wait for a running one to finish.
+        private const string WaitOption = "/wait:";
+
+        private const int MaxWaitSeconds = 3600;
+
         private static int Main(string[] args)
         {
 
@@ -27,11 +33,13 @@
             sqlSyncContext = new SyncToAllServiceContext();
 
             //Enforce a single instance of this app
-            var mutex = new Mutex(true, context.AppLockMutex);
+            // Ownership is taken only by the wait below, so the single release at the end really
+            // frees the lock for a waiting copy.
+            var mutex = new Mutex(false, context.AppLockMutex);
 
-            // Waits zero time, so a second copy skips the whole body at once and returns 0.
-            // Passing true to the constructor already requests ownership.
-            if (mutex.WaitOne(TimeSpan.Zero, true))
+            // Without the wait option a second copy skips the whole body at once and returns 0.
+            // With it, the copy does the same only after the given time has run out.
+            if (AcquireLock(mutex, ReadLockWait(args)))
             {
                 // Register mappers
                 ContextBase.InitMappers();
@@ -71,5 +79,39 @@
             return 0;
         }
 
+        // Returns the time given with the wait option, or zero if there is no usable value.
+        private static TimeSpan ReadLockWait(string[] args)
+        {
+            foreach (var arg in args)
+            {
+                if (!arg.StartsWith(WaitOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                int seconds;
+                var text = arg.Substring(WaitOption.Length);
+                if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                    && seconds <= MaxWaitSeconds)
+                {
+                    return TimeSpan.FromSeconds(seconds);
+                }
+            }
+            return TimeSpan.Zero;
+        }
+
+        private static bool AcquireLock(Mutex mutex, TimeSpan wait)
+        {
+            try
+            {
+                return mutex.WaitOne(wait, true);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing; this thread owns the mutex now.
+                return true;
+            }
+        }
+
     }
 }
